Text that a user types for an enum value is only recognised when its letter case matches the translated text exactly. ValidateAndRevertTranslation always asks for a case-sensitive check, and RevertTranslation hands back unchanged any text whose casing differs, so "running" does not find a member translated as "Running".

Callers should be able to ask both methods to disregard letter case, for translated texts and for plain member names alike, and get the real member or its declared name. An exact match must still win over a looser one. Existing calls must stay case-sensitive and give the results they give today.

The way back from displayed text to an enum member is strict about letter case in two separate spots. ValidateAndRevertTranslation passes a hard-coded false for the argument marked IgnoreCase to ValidateEnumMemeber, so a caller has no say in the matter. Behind it, PerfomRevertTranslation asks the translator ContainsValue(destination) and then picks the first key whose translation compares equal with ==. That comparison is ordinal, and the guard in front of it is presumably just as exact.

The validator already has a parameter for this, which makes it tempting to expose that one flag and stop there. That would be worse than the present state. If validation accepted "running" while the inverse lookup stayed exact, the lookup would return "running" untouched, and Enum.Parse would then throw an ArgumentException because no member has that name. The choice has to travel through both steps, so the inverse lookup needs it as well, and since RevertTranslation is public in a Type form and a generic form, both should offer it.

Take an enum with a member Up whose translation is "Running". Today RevertTranslation with "Running" gives "Up", while "running" fails the ContainsValue test and comes back as "running". Through ValidateAndRevertTranslation, that second input should be turned away by the case-sensitive validation, which yields default(T). With letter case disregarded, "running" passes the exact tests without a hit, then matches "Running" in the walk over the keys and gives "Up", which Enum.Parse turns into the member.

Plain member names need the same care. Text that no translation matches is returned as given, which is how an untranslated name such as "Up" passes through. With the looser comparison, "up" should not come back as "up", because the case-sensitive Enum.Parse would refuse it. So the last step looks for a declared name that differs only in case and returns that name in its declared form: "up" becomes "Up". If nothing matches at all, the text is still returned as given, as it is now.

I could instead leave names alone and call the Enum.Parse overload that takes an ignoreCase flag. That would fix only the validating method and leave direct callers of RevertTranslation with a string that is not a real member name. It also gives no preference to an exact name if an enum has two members that differ only in case. Resolving the name inside PerfomRevertTranslation gives both public routes one answer, and the existing form of Enum.Parse can stay.

Order matters, because the looser comparison can create matches that compete with exact ones. I keep the exact translation first, exactly as today, and then let an exact member name pass through. Only after those two do I try translations without regard to case, and finally names without regard to case. Suppose a member Up exists and some other member is translated as "UP". The input "Up" returns "Up" today, and it still does with the option on, instead of being captured by the other member. The option therefore only finds answers for text that has no exact one; it never redirects text that already resolves. Where two translations differ only in case and neither is exact, the first key wins, which follows the existing First rule.

For compatibility I add overloads rather than optional parameters on the existing signatures. CalvaRix.cs sets default_display_type through the three-argument ValidateAndRevertTranslation, and the StringToEnum extension uses the same form, so both keep compiling and both keep the strict behaviour. The short overloads pass false, and with false PerfomRevertTranslation does what it does now: return the key for an exact translation, otherwise return the input. The early return for the strict case sits before any call to Enum.GetNames, so the old path does no new work either.

I use StringComparison.OrdinalIgnoreCase for the loose comparison. Enum names are identifiers, and a culture-dependent comparison could make the same text resolve differently from one machine to another. The validator's own notion of ignoring case is still to be checked. If it folds case by the current culture, a few letters might be accepted there and not matched here, and Enum.Parse would then throw. That is probably a rare corner, but it is worth a look before anyone relies on the option with translations outside plain Latin text.

The error behaviour otherwise holds. A type that is not an enum still meets the same ArgumentException at the top of PerfomRevertTranslation, with or without the option. A missing translator is still tolerated: the loose walk over the keys is guarded by its own null test, and the name lookup works without a translator. A rejected value still produces default(T) in the validating method, because only the flag handed to the validator varies.

Tests should pin both modes side by side. For the strict form, "Running" gives "Up" and "running" comes back unchanged. For the loose form, "running" gives "Up", "up" gives "Up", and unknown text comes back as given. One case should cover an exact name that collides loosely with another member's translation, to fix the order. Another should run the validating method end to end with the option on and off, since that is where a disagreement between validator and lookup would surface.

@@ -43,28 +43,62 @@
 
             public static string RevertTranslation(Type T, string destination)
             {
-                return PerfomRevertTranslation(T, destination);
+                return PerfomRevertTranslation(T, destination, /*IgnoreCase*/ false);
+            }
+
+            /// <summary>
+            /// Reverts a translation, optionally disregarding the letter case of the given text.
+            /// </summary>
+            public static string RevertTranslation(Type T, string destination, bool IgnoreCase)
+            {
+                return PerfomRevertTranslation(T, destination, IgnoreCase);
             }
 
             public static string RevertTranslation<T>(string destination)
             {
-                return PerfomRevertTranslation(typeof(T), destination);
+                return PerfomRevertTranslation(typeof(T), destination, /*IgnoreCase*/ false);
+            }
+
+            /// <summary>
+            /// Reverts a translation, optionally disregarding the letter case of the given text.
+            /// </summary>
+            public static string RevertTranslation<T>(string destination, bool IgnoreCase)
+            {
+                return PerfomRevertTranslation(typeof(T), destination, IgnoreCase);
             }
 
             /// <summary>
             /// Inverse lookup that returns the first key whose translation equals the given text.
             /// Text that no translator maps is returned as given, so untranslated enum names pass
-            /// straight through.
+            /// straight through. With IgnoreCase, text without an exact match is compared again
+            /// regardless of case, first to the translations and then to the enum names, and a
+            /// matching name is returned as declared.
             /// </summary>
-            static string PerfomRevertTranslation(Type T, string destination)
+            static string PerfomRevertTranslation(Type T, string destination, bool IgnoreCase)
             {
                 if (!T.IsEnum)
                     throw new ArgumentException("<T> is not an Enum.");
 
                 UI.Common.Translator Translator = Factory.EnumTranslatorBroker.GetInstance(T);
 
-                return Translator != null && Translator.ContainsValue(destination)
-                    ? Translator.Keys.First(a => Translator[a] == destination).ToString() : destination;
+                if (Translator != null && Translator.ContainsValue(destination))
+                    return Translator.Keys.First(a => Translator[a] == destination).ToString();
+
+                // An exact enum name takes precedence over a translation that differs in case.
+                if (!IgnoreCase || Enum.GetNames(T).Contains(destination))
+                    return destination;
+
+                if (Translator != null)
+                {
+                    foreach (var key in Translator.Keys)
+                    {
+                        if (string.Equals(Translator[key], destination, StringComparison.OrdinalIgnoreCase))
+                            return key.ToString();
+                    }
+                }
+
+                return Enum.GetNames(T).FirstOrDefault(
+                    a => string.Equals(a, destination, StringComparison.OrdinalIgnoreCase)) ?? destination;
             }
         }
 
@@ -87,8 +121,18 @@
             public static T ValidateAndRevertTranslation<T>(
                 string Value, string Context, string Exceptions)
             {
+                return ValidateAndRevertTranslation<T>(Value, Context, Exceptions, /*IgnoreCase*/ false);
+            }
+
+            /// <summary>
+            /// Applies IgnoreCase to both the validation and the inverse lookup, so that text
+            /// accepted in another letter case still reverts to the declared member name.
+            /// </summary>
+            public static T ValidateAndRevertTranslation<T>(
+                string Value, string Context, string Exceptions, bool IgnoreCase)
+            {
                 return Extentions.Validation.General.Validator.ValidateEnumMemeber<T>(Value, Context, Exceptions,
-                    /*Translate*/ true, /*IgnoreCase*/ false) ? (T)Enum.Parse(typeof(T), EnumTranslatoinProvider.RevertTranslation<T>(Value)) : default(T);
+                    /*Translate*/ true, IgnoreCase) ? (T)Enum.Parse(typeof(T), EnumTranslatoinProvider.RevertTranslation<T>(Value, IgnoreCase)) : default(T);
             }
         }
     }
